The dialog for correcting an extra shows the rejected value but says nothing about what is wrong with it until the user tries to leave the text box. The user then has to count characters by hand and retry.

Show the existing required or too-long message as soon as the dialog opens, and keep it current while the user types. Show the current length against the limit in the title bar. If the value is too long, open with the surplus characters selected in the text box so they can be deleted or overtyped. What is accepted stays the same: 1 to 10 characters.

The dialog exists to repair one value, yet it opens without explaining itself. The load handler runs the form title and the labels through `ReplaceDescriptions`, copies `extra` into `textBox`, and stops there. The only code that judges the length is `textBox_Validating`, and that event fires when focus is about to leave the box. Until then, a value that is far too long looks exactly like a good one.

The bound is also awkward to hit by hand. The check rejects a length of 0 and anything above 10, so exactly 10 passes and 11 fails. `Strings.FixExtraLength` presumably states the limit, but the user still has to count to know how much to remove. After each attempt the icon keeps its last state until the next validation, so a value trimmed to an acceptable length still carries the error while the cursor stays in the box.

The caller hands in `info.JCExtra` and assigns `dlg.Extra` back to it, so the value on display is normally one that a length check has already turned down. Opening with the message in place is therefore the usual case and not an unfair scolding before the user has done anything. The constructor signature and the `Extra` property stay as they are, and that assignment gets what it gets today: `extra` still holds the passed-in value until OK replaces it.

I want one method that looks at the current length, sets the title, sets or removes the error, and returns whether the length is acceptable. `textBox_Validating` and a `TextChanged` handler can both call it, so the live message and the verdict on leaving the box cannot drift apart. The number 10 becomes a constant, because it is now needed for the comparison, the title and the selection. The two existing resource strings cover both failures, so no new text needs translating; the count is only digits and punctuation.

Setting `MaxLength` on the text box looks simpler, but it does not solve this. It restricts typing and pasting, not text assigned from code, so the over-long value would still arrive intact and unexplained. Truncating the value on load would be worse, because it quietly decides which characters matter. Selecting the surplus suggests the obvious cut and leaves the decision to the user. A separate counter label would need a position in a layout that I would have to check first, whereas the title bar is always there and needs no space.

Take `FRAMING-LUMBER`, which is 14 characters. Under the present lines the dialog opens with that text and no error, and `Strings.FixExtraLength` appears only once validation runs. Under the new lines it opens with that message already set, the title ends in `(14/10)`, and `Select(10, 4)` marks `MBER`. Pressing Delete leaves `FRAMING-LU`, the title changes to `(10/10)` and the icon disappears at once, without leaving the box.

The empty value needs its own care. Assigning an empty string to a text box that is already empty raises no `TextChanged`, so relying on the event alone would leave the dialog silent for exactly that input. The load handler therefore calls the method explicitly after filling the box. An empty value then opens with `Strings.FixExtraRequired` and `(0/10)`, where today it opens with no message. For a non-empty value the method simply runs twice with the same result, which is harmless.

The title needs a stable base. If each update appended a count to the current `Text`, the counts would pile up with every keystroke. I keep the plain title in its own field, taken straight after `InitializeComponent` and passed through `ReplaceDescriptions` on load, and build the displayed title from it each time. The selection has to follow the assignment of the text, and the text box has to be the active control, since a text box normally hides its selection while it lacks focus. I change the active control only when there is a surplus to select, so other values open with the focus where it is now.

Blinking deserves some thought. The present validation calls `errorProvider.Clear()` before `SetError`, which makes the icon start afresh each time the user tries to leave with a bad value. I keep that call in `textBox_Validating`, since the attempt deserves attention. The typing path does not clear first: with the default blink style, setting the same message again leaves the icon alone, so it does not flash on every key. Passing an empty message removes the icon once the length is fine. `e.Cancel` is still only ever set to true, never reset to false, so the handler does not override anyone else's refusal.

Tests should pin the boundaries at 0, 1, 10 and 11 characters, both for the icon and for whether focus may leave. They should also cover an over-long value on opening, with the selection starting at index 10 and running to the end, and an empty value on opening with the required message. A short editing sequence from 11 characters to 10 and back should show the icon and the count following each change, with the title carrying a single count throughout. I would also check by hand that the longer title still fits the window, because that depends on the form's width.

@@ -1,6 +1,7 @@
 /*
- * Lets the user correct a single extra value: Load shows the passed-in value, validation requires
- * 1 to 10 characters, and OK copies the edited text back to Extra. Cancel skips validation and
+ * Lets the user correct a single extra value: Load shows the passed-in value and selects any
+ * characters beyond the limit, the title bar and error icon follow the length while typing,
+ * validation requires 1 to 10 characters, and OK copies the edited text back to Extra. Cancel skips validation and
  * closes only after PJEstimateValidator confirms. The form's location is bound to the
  * LastLocation_FixExtra setting.
  */
@@ -28,6 +29,12 @@
 		/// </summary>
 		private string extra;
 
+		/// <summary>Longest extra the dialog accepts.</summary>
+		private const int MaxExtraLength = 10;
+
+		/// <summary>Form title without the character count.</summary>
+		private string caption;
+
 		public string Extra
 		{
 			get { return extra; }
@@ -39,17 +46,29 @@
 			// Stored before InitializeComponent; Load copies it into the text box.
 			extra = badExtra;
 			InitializeComponent();
+			caption = Text;
+			textBox.TextChanged += new System.EventHandler(textBox_TextChanged);
 		}
 
 
 		private void FixExtra_Load(object sender, System.EventArgs e)
 		{
 			FormattingService fs = new FormattingService();
-			Text = fs.ReplaceDescriptions(Text);
+			caption = fs.ReplaceDescriptions(caption);
 			label.Text = fs.ReplaceDescriptions(label.Text);
 			label1.Text = fs.ReplaceDescriptions(label1.Text);
 			labelExtra.Text = fs.ReplaceDescriptions(labelExtra.Text);
 			textBox.Text = extra;
+
+			// An empty value raises no TextChanged, so the first feedback is requested here.
+			ShowLengthFeedback();
+
+			if (textBox.Text.Length > MaxExtraLength)
+			{
+				// The selection is only visible while the text box has the focus.
+				ActiveControl = textBox;
+				textBox.Select(MaxExtraLength, textBox.Text.Length - MaxExtraLength);
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -73,23 +92,41 @@
 		private void textBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// An empty or over-long entry sets e.Cancel and keeps focus in the text box; for
-			// example, 11 characters fail and 3 pass.
-			if (textBox.Text.Length == 0) 
+			// example, 11 characters fail and 3 pass. Clearing first makes the icon blink again.
+			errorProvider.Clear();
+			if (ShowLengthFeedback() == false)
 			{
-				errorProvider.Clear();
-				errorProvider.SetError(textBox, Strings.FixExtraRequired);
 				e.Cancel = true;
 			}
-			else if (textBox.Text.Length > 10) 
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowLengthFeedback();
+		}
+
+		/// <summary>
+		/// Shows the current length in the title bar and sets or removes the error icon. Returns
+		/// true if the length is acceptable.
+		/// </summary>
+		private bool ShowLengthFeedback()
+		{
+			int length = textBox.Text.Length;
+			Text = string.Format("{0} ({1}/{2})", caption, length, MaxExtraLength);
+
+			if (length == 0)
 			{
-				errorProvider.Clear();
+				errorProvider.SetError(textBox, Strings.FixExtraRequired);
+				return false;
+			}
+			if (length > MaxExtraLength)
+			{
 				errorProvider.SetError(textBox, Strings.FixExtraLength);
-				e.Cancel = true;
+				return false;
 			}
-			else 
-			{
-				errorProvider.Clear();
-			}
+
+			errorProvider.SetError(textBox, string.Empty);
+			return true;
 		}
 	}
 }
